Reading Center on the hole-dimensions event args repeats the conversion to the public point type every time, even though one event describes one hole position. A handler that takes both coordinates separately pays twice, and several handlers on one event multiply that, while the event may fire repeatedly as the chart is resized. Reading Center any number of times for one event should cost at most one conversion, and an event whose Center nobody reads should cost none. It is acceptable that Center then stays at the position first read for that event. Radius must keep behaving as it does today.

The Center getter hands the implementation's point to APIConverter.Convert on every call and returns the result. Nothing is remembered between calls, and the comment in the getter says as much. Radius, by contrast, is already a double on the implementation object and passes straight through. So the only repeated work in this wrapper sits in Center.

The way a point is normally consumed makes that worse than it looks. A handler that positions something in the hole tends to write one expression for the horizontal coordinate and another for the vertical one, each starting from Center. That is two conversions for one position. Event args are also shared by every handler on the event, so the count grows with the number of subscribers. The event probably fires on layout changes, which come in quick succession while a chart is being resized, and that is where saving work matters.

Take an event whose center is (100, 80) and whose radius is 40, with two handlers that each read the two coordinates through separate Center calls. Under the present getter, Convert runs four times and yields (100, 80) each time. With the converted point kept on the wrapper, the first call converts and the other three return the stored (100, 80). The handlers get the same numbers, and three of the four conversions are gone.

The first alternative is to convert in the constructor and keep the point in a readonly field. It is shorter, but it charges every event for a conversion, including events whose handlers only look at Radius. Today such an event costs no conversion, and I don't want an optimisation to add one. There is also an ordering risk: the registration table has an entry for the implementation type, so wrappers are probably built on demand, and I would rather not assume the implementation's Center is already filled in at that moment. Converting on the first read avoids both concerns.

The other alternative is to leave the getter alone and tell handlers to copy Center into a local. That helps one handler at a time and does nothing across handlers. The wrapper is the one object they all share, so it is the right owner for the converted value.

To know whether the conversion has happened I use a separate boolean, _isCenterConverted, next to the _center field. Comparing the point with its default would be wrong, because (0, 0) is a legitimate center and would be converted again on every read. A nullable field would tie the code to the public point being a value type. The flag is right for any point value and makes no such assumption.

I put the conversion in a small private method, ConvertCenter, and leave the getter as one test that picks between the stored point and that method. The getter is the part that runs repeatedly, so keeping it tiny gives the runtime a good chance to inline it. Inside ConvertCenter the flag is set after the assignment. If Convert throws, the flag stays false and the next read tries again, so a failed read is not turned into a default point on the following one.

One difference is visible to callers. Suppose the first read gives (100, 80) and something then moves the implementation's center to (120, 80). The present getter returns (120, 80) on the next read, whereas the new one keeps returning (100, 80). For an object that describes a single change this is reasonable, and arguably better, since all handlers then agree on the position. I state it in the remarks on Center so that nobody has to discover it.

That rests on the implementation object belonging to one event. It probably is created afresh each time the hole changes, but it still has to be checked: if one instance were refilled and raised again with the same wrapper, Center would stay at the earlier position. It is also worth confirming that Infragistics.Core.Point is a value type. If it were a mutable class, handlers would share one instance, and a handler that altered it would affect the next. I expect a value type, in which case each read hands out its own copy.

Radius stays a plain read. There is no conversion to save, and storing a double to avoid reading a double would only add state. I leave a short comment there, because someone who sees Center kept and Radius not kept will wonder whether it was forgotten. The price is that Radius would follow a later change to the implementation while Center would not, which only matters in the refilled-object case above.

Several comments would become false otherwise. The header says every property reads through the stored object, and the comment on _implementation says every getter does. Both need to describe the new split between Center and Radius. The constructor gets a note that it deliberately converts nothing, since moving the conversion there is the obvious later tidy-up and would undo part of the gain. The signatures of Center and Radius don't change, and DoughnutChartView's OnHoleDimensionsChanged takes the implementation type rather than this wrapper, so it is unaffected. I add no locking: chart events are probably raised and handled on the UI thread.

A test should build the wrapper over an implementation with center (100, 80) and radius 40 and check that repeated reads of Center equal that position and Radius is 40. A second case should use (0, 0), since that is the value a default-based check would mishandle. A third should set the implementation's center, if it is settable, after the wrapper is built but before the first read, and expect the newer value, which pins the conversion to the first read. Changing it once more after that read and expecting the kept position pins the single conversion without having to count calls to Convert.

@@ -2,8 +2,10 @@
  * Wraps an implementation-layer hole-dimensions event object in a public event-args type, so
  * handlers read the hole's new center and radius through this wrapper. The internal constructor
  * stores the implementation and sets that object's ExternalObject to this wrapper, while
- * InternalObject returns the implementation, so the two objects link both ways. Every property
- * reads through the stored object.
+ * InternalObject returns the implementation, so the two objects link both ways. Radius reads
+ * through the stored object on every call. Center has to be converted to the public point type,
+ * so it is converted on the first read only and the result is kept: one event can reach several
+ * handlers, and each of them may ask for both coordinates.
  */
 using Infragistics.Controls.Charts.Implementation;
 using Infragistics.Portable.Runtime;
@@ -15,14 +17,30 @@
 	/// <summary>
 	/// Provides data for a HoleDimensionsChanged event.
 	/// </summary>
+	/// <remarks>
+	/// One instance describes one change of the hole and is shared by all handlers of the event.
+	/// Reading its properties repeatedly is cheap, so handlers need not copy them first.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public  class HoleDimensionsChangedEventArgs : System.EventArgs, IWidgetExternalObject
 	{
 		#region Members
 		/// <summary>
-		/// Set once in the constructor and never replaced; every getter reads through it.
+		/// Set once in the constructor and never replaced. Radius reads through it on every call,
+		/// Center only on the first one.
 		/// </summary>
 		internal readonly Infragistics.Controls.Charts.Implementation.HoleDimensionsChangedEventArgs _implementation;
+
+		/// <summary>
+		/// The converted center. Only meaningful once _isCenterConverted is true.
+		/// </summary>
+		private Infragistics.Core.Point _center;
+
+		/// <summary>
+		/// Whether _center has been filled in. A separate flag is needed because every point,
+		/// including the default one, is a valid center.
+		/// </summary>
+		private bool _isCenterConverted;
 		#endregion // Members
 		
 		#region Constructor
@@ -35,6 +53,8 @@
 
 		internal HoleDimensionsChangedEventArgs(Infragistics.Controls.Charts.Implementation.HoleDimensionsChangedEventArgs impl)
 		{
+			// Center is deliberately not converted here, so an event whose handlers never read it
+			// costs no conversion.
 			this._implementation = impl;
 			// Records this wrapper on the implementation object, the reverse of the InternalObject
 			// link below.
@@ -50,13 +70,17 @@
 		/// <summary>
 		/// Gets the new center of the hole inside the DoughnutChart series.
 		/// </summary>
+		/// <remarks>
+		/// The position is taken on the first read and stays the same for every later read of
+		/// this instance.
+		/// </remarks>
 		public Infragistics.Core.Point Center
 		{
 			get
 			{
-				// Converted from the implementation's point type to Infragistics.Core.Point on
-				// every read, while Radius is passed through as the double it already is.
-				return Infragistics.Core.APIConverter.Convert(this.Implementation.Center);
+				// Kept to a single test so that repeated reads stay cheap; the conversion itself
+				// is in ConvertCenter.
+				return this._isCenterConverted ? this._center : this.ConvertCenter();
 			}
 		}
 		#endregion //Center
@@ -94,6 +118,8 @@
 		{
 			get
 			{
+				// Already a double, so unlike Center there is no conversion to save and nothing
+				// is kept.
 				return this.Implementation.Radius;
 			}
 		}
@@ -101,5 +127,24 @@
 
 		#endregion //Properties
 
+		#region Methods
+
+		#region ConvertCenter
+
+		/// <summary>
+		/// Converts the implementation's center from its own point type to Infragistics.Core.Point
+		/// and keeps the result for later reads of Center.
+		/// </summary>
+		private Infragistics.Core.Point ConvertCenter()
+		{
+			this._center = Infragistics.Core.APIConverter.Convert(this._implementation.Center);
+			// Set last, so that a conversion that throws is tried again on the next read.
+			this._isCenterConverted = true;
+			return this._center;
+		}
+		#endregion //ConvertCenter
+
+		#endregion //Methods
+
 	}
 }
